On the rules page, a set-variable entry is meant to carry its Action as its Name. Today the page copies Action to Name only when the set-variable host reports that its whole data source has changed. If a user adds an entry, or picks another Action for an existing one, the page does nothing at that moment, so the entry can keep a stale or empty Name and be saved with it.

Name should follow Action as soon as an entry is added or its Action is edited. Merely opening a rule must still not rename its stored entries.

The page has one rule for variables: Name is a copy of Action. The only code that applies it is `ndhSetVariable1_PropertyChanged`, which checks for the property name "DataSource" and then loops over the host's variables, assigning `v.Action` to `v.Name`. Every other property change from the host is ignored. So the rule is applied when the host swaps its list, and this page does nothing for a change inside the list.

That is the wrong moment for editing. A user who works on a rule adds a variable or changes the Action of one, and neither of these has to replace the list object. The host may happen to raise "DataSource" after some of its own operations, and I still have to check that. Even so, the page should not depend on the host reporting a small edit as a complete replacement.

Take a variable with Action "SetPriority" and Name "SetPriority", and let the user change its Action to "SetLanguage". Under the present lines, unless a "DataSource" notification follows, Name stays "SetPriority" while Action says "SetLanguage". If the rule is saved then, the two disagree. With the new handler, the list reports a changed item whose property descriptor is named "Action", and Name becomes "SetLanguage" straight away.

The natural source for these edits is the list itself. The business objects on this page build on Csla, whose collections derive from `BindingList<T>`, so the host's `DataSource` is most likely an `IBindingList` that raises `ListChanged` with the kind of change and the index. `System.ComponentModel` is already imported, so no new dependency is needed. If the list turns out not to implement `IBindingList`, the cast gives null and the page keeps its present behaviour.

I considered copying the names just before or after a save instead. `SetNDHDataSource` does run again after every save, but by then the wrong names are already stored, and copying there would make a freshly saved rule dirty. Hooking in before the save would depend on base class behaviour that I would have to check. It would also leave the host showing the old Name until the save. Following the list is more direct and corrects the entry while the user is looking at it.

Another option is to subscribe to each `Variable` separately. That needs bookkeeping for every added and removed item, and a forgotten removal would leave a handler behind. One subscription on the list covers all its items, and `ListChangedEventArgs` already says which one is affected.

The handler must be selective. Only two cases lead to a copy: `ItemAdded`, and `ItemChanged` with a descriptor named "Action". Writing Name raises another item change, but its descriptor should be named "Name", so it is ignored and the handler does not chase its own writes. A change without a descriptor is ignored as well, because an object that has just been marked as saved probably reports itself that way, and renaming it then would make it dirty again.

Loading needs the same care. `SetNDHDataSource` detaches the host handler while the hosts receive their parent `Rules`, so notifications raised during that assignment do not rename anything. I want to keep that property, so the list handler is also detached before the assignment and attached only at the end. For example, a stored variable with Name "Old" and Action "SetLanguage" still has the Name "Old" after the hosts are assigned, under both the present and the new lines. It changes only when its Action is edited or the host reports a new data source. This assumes that the list is filled by the time the tracking starts, which is probably the case but should be checked.

The list being followed has to be remembered in a field. When the host reports a new data source, its `DataSource` property probably returns the new list already, so the old list can no longer be reached through the host. Detaching from whatever the host holds at that moment would leave the old list connected to the page. With `trackedVariables`, starting always stops the previous subscription first, so repeated calls never lead to two subscriptions on the same list.

In the "DataSource" branch, the tracking moves to the new list before the loop runs. The loop then behaves as today, except that it writes Name only where it differs from Action. For equal strings the result is the same, and an object whose setter marks it dirty on every assignment is no longer touched without reason. The item changes caused by the loop concern Name, so the list handler ignores them.

The subscription also needs an end. `ResetState` clears the name box because the page stops representing the rule, so it should stop renaming that rule's variables too; the next load starts the tracking again through `SetNDHDataSource`. `Dispose` needs the same step, because the business object may live longer than the page, and its event would then keep the disposed page in memory. Stopping is harmless when nothing is tracked, so calling it twice is safe.

A newly added variable may have no Action yet. The copy then gives it the same empty Action as its Name, which is also what the loop does today for such a variable when the data source changes. As soon as the user chooses an Action, the item change follows and Name is filled. I prefer this to a special case for empty values, because the rule stays a plain equality between the two properties.

The order of the handlers matters slightly on an add. The host has probably subscribed to the list while receiving its parent rule, which is before this page subscribes, so it should learn about the new row before Name is written. In the handler I take the item from `sender` rather than from the field, because an earlier subscriber could cause a reset during the same event and set the field to null. The public members keep their signatures, so the split layout page that creates `RulesPage` without arguments and the object mapping that registers its type are unaffected.

A test should pin down both directions. Changing Action from "SetPriority" to "SetLanguage" must update Name at once, and adding a variable with an Action must give it that Name. Assigning a rule whose stored Name differs from its Action must leave the Name alone and must not make the rule dirty. After the page has moved to a second rule, or has been disposed, editing an Action in the first rule's list must no longer change a Name through this page.

@@ -4,7 +4,9 @@
  * rules and set-variable actions. LoadState silences routing-rule events while the bindings are
  * built. SetNDHDataSource points both hosts at the same Rules and enables them by access flags,
  * and it runs again after every save. Whenever the set-variable host's data source changes, each
- * variable's Name is overwritten with its Action.
+ * variable's Name is overwritten with its Action. Between those changes the page follows the
+ * variable list itself, so a variable that is added, or whose Action is edited, gets its Name at
+ * once. Variables that SetNDHDataSource merely loads keep the Name they were stored with.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonHeader khRoutingRules;
 		private ComponentFactory.Krypton.Toolkit.KryptonHeader kryptonHeader2;
 
+		// The Variable property that Name is copied from.
+		private const string ActionPropertyName = "Action";
+
+		// The variable list whose ListChanged event is currently handled, or null if there is none.
+		// It is remembered here because the host may already hold another list by the time the
+		// handler has to be detached.
+		private IBindingList trackedVariables = null;
+
 
 
 
@@ -57,6 +67,9 @@
 			// Only the name box is cleared. The expression box and the hosts keep their bindings
 			// until the next LoadState.
 			this.txtName.Text = string.Empty;
+			// The page stops representing this rule, so it must not rename the rule's variables any
+			// more. The next LoadState starts the tracking again.
+			StopTrackingVariables();
 		}
 
 		public override void FocusFirstControl()
@@ -95,11 +108,77 @@
 		{
 			if (e.PropertyName == "DataSource")
 			{
+				// The host holds another list now, so later edits have to be followed there.
+				StartTrackingVariables();
 				foreach (Variable v in (this.ndhSetVariable1.DataSource))
 				{
-					// Each variable's Name becomes a copy of its Action string.
-					v.Name = v.Action;
+					CopyActionToName(v);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps Name equal to Action while the user edits the list. Only an added variable and a
+		/// change of Action are handled. A reset, or a change that does not say which property it
+		/// concerns, is ignored, because it does not show that the user edited an Action.
+		/// </summary>
+		private void trackedVariables_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			bool copyName = false;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					copyName = true;
+					break;
+				case ListChangedType.ItemChanged:
+					// Writing Name raises ItemChanged too, but for Name, so it ends here.
+					copyName = (e.PropertyDescriptor != null && e.PropertyDescriptor.Name == ActionPropertyName);
+					break;
+			}
+
+			if (copyName)
+			{
+				CopyActionToName((Variable)((IBindingList)sender)[e.NewIndex]);
+			}
+		}
+
+		/// <summary>
+		/// The variable's Name becomes a copy of its Action string. Name is written only when it
+		/// differs, so a variable that is already correct is not touched.
+		/// </summary>
+		private static void CopyActionToName(Variable variable)
+		{
+			if (variable.Name != variable.Action)
+			{
+				variable.Name = variable.Action;
+			}
+		}
+
+		/// <summary>
+		/// Follows the list that the set-variable host holds now. The previous list is released
+		/// first, so the handler is never attached twice. Existing names are not changed here.
+		/// </summary>
+		private void StartTrackingVariables()
+		{
+			StopTrackingVariables();
+
+			object variables = this.ndhSetVariable1.DataSource;
+			this.trackedVariables = variables as IBindingList;
+			if (this.trackedVariables != null)
+			{
+				this.trackedVariables.ListChanged += new ListChangedEventHandler(trackedVariables_ListChanged);
+			}
+		}
+
+		/// <summary>
+		/// Releases the followed list. Nothing happens when no list is followed.
+		/// </summary>
+		private void StopTrackingVariables()
+		{
+			if (this.trackedVariables != null)
+			{
+				this.trackedVariables.ListChanged -= new ListChangedEventHandler(trackedVariables_ListChanged);
+				this.trackedVariables = null;
 			}
 		}
 
@@ -116,10 +195,12 @@
 		/// <summary>
 		/// The handler is detached while the hosts receive their parent Rules, so any
 		/// PropertyChanged raised during assignment is not handled. It is then reattached exactly
-		/// once, even across repeated calls.
+		/// once, even across repeated calls. The variable list is released and followed again in
+		/// the same way, so loading a rule does not rename its variables.
 		/// </summary>
 		private void SetNDHDataSource()
 		{
+			StopTrackingVariables();
 			this.ndhSetVariable1.PropertyChanged -= new PropertyChangedEventHandler(ndhSetVariable1_PropertyChanged);
 			this.ndhRoutingRules1.ParentRules = this.DataSource;
 			this.ndhSetVariable1.ParentRule = this.DataSource;
@@ -128,6 +209,7 @@
 			this.ndhRoutingRules1.Enabled = (!App.VwmPortCallflowDeviceReadOnlyEnabled && !App.VwmPortCallflowDeviceNoAccessEnabled);
 			this.ndhSetVariable1.Enabled = (!App.VwmPortCallflowDeviceReadOnlyEnabled && !App.VwmPortCallflowDeviceNoAccessEnabled);
 			this.ndhSetVariable1.PropertyChanged += new PropertyChangedEventHandler(ndhSetVariable1_PropertyChanged);
+			StartTrackingVariables();
 
 		}
 
@@ -136,6 +218,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The variable list can outlive the page and would keep it alive through the event.
+				StopTrackingVariables();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
